The min and max limits can only be read and typed in the formula's logical units. Someone who thinks "open this to a quarter" has to work out the number for every formula, and steps and bounds differ from one formula to the next. Let the user click the unit beside either limit to switch both between logical units and percent of the range (0 to 100, steps of 1 and 10). Hosting code should be able to choose too. Switching must never alter the model, and a switched-off limit should keep its meaning. Logical units stay the default. Formulas without a usable range stay as they are, and the unit should hint when it is clickable.

The limit boxes speak one language today. When a formula has a bounded logical range, setModel gives both boxes LogicalMinimum and LogicalMaximum as bounds, derives the steps from totalDistance, and fills the values by running the stored Min and Max through scaleFromPercentRange. The labels minUnit and maxUnit then get LogicalUnit. Nothing lets anyone see the same limit as a share of the range, even though the comment above that code describes min and max as percentages of the total.

Take a formula whose range is 0 to 255. A limit at 64 shows as 64, with steps of 2.55 and 25.5. To set a quarter, the user has to know the range and type 63.75. On a 0 to 1 range the same intention is 0.25, and the large step is 0.5, which is half of everything. A percent view makes both cases read 25, with steps of 1 and 10.

I keep the logical view as the default, so a host that never touches the new setting sees what it sees now. The choice lives in a boolean on the control, reachable through a public property, ShowLimitsAsPercent. A click on either unit label flips it. The label is the natural place because it already states what the number means, and it needs no new element in the markup.

The tempting shortcut is to show the stored Min and Max directly, since the code calls them percentages. I avoid that because these lines do not settle whether the stored scale runs to 1 or to 100, or how scaleLogicalToActualValue treats it. Instead I compute the percentage from the logical value: subtract LogicalMinimum, multiply by 100 and divide by the span. On the way back I turn percent into a logical value and hand that to scaleLogicalToActualValue, exactly where the box value goes today. The stored form is therefore untouched and every write still takes the same conversion.

With 0 to 255 and a limit at 64, the logical view still gives 64 and the percent view gives 25.098 after rounding to three places. Typing 25 in the percent view yields 63.75 as the logical value passed to scaleLogicalToActualValue; under the present lines 25 is passed on as 25. With a range of -270 to 270, a logical 0 reads as 50, so an offset range works as well.

Not every formula can be expressed this way. If LogicalMinimum is double.MinValue or LogicalMaximum is double.MaxValue there is no span to take a share of, and if the two ends are equal the division has no answer and the cast to decimal would throw. So the percent form applies only when the range passes those tests. Otherwise the boxes stay in logical units even with the preference on, and the preference takes effect again when a suitable formula is loaded.

The delicate part is switching while a model is loaded. Changing bounds or values on a NumericEntryControl can raise ValueChanged, and MinBox_ValueChanged and MaxBox_ValueChanged answer that with a command. A change of view must not land in the model or in whatever CommandKeeper records. The setter therefore detaches those two handlers, applies the new bounds and values, and attaches them again once the boxes are settled. Calling setModel again from the setter would cover the loading, but it leaves the handlers attached at the end, which is too early for the next point.

A limit that is off still has a number in its box, and ticking its checkbox sends that number as the limit. If the box held 64 on a 0 to 255 range and the view switched without conversion, 64 would now mean 64 percent. The setter therefore reads both boxes as logical values before the preference changes, and writes the converted number for any limit the model has as null. Reading first matters, because the new bounds may clamp what the box holds.

For a limit that is on, I reload from the model rather than convert what the box shows. The displayed number is rounded to three decimals, and on a wide range three decimals of a percent is a visible distance in logical units. Going back to the stored value each time means flipping back and forth never makes the display drift. A limit that is off has only its box to go by, so it can pick up that rounding; on 0 to 255, 64 becomes 25.098, comes back as 63.9999 and rounds to 64 again.

The setter does nothing beyond remembering the choice when the effective form does not change, or when there is no model. That covers setting the same value twice, setting it before setModel, and setting it for a formula that cannot show percent. It also means the two handlers are only attached again in a state where setModel has already attached them, so they cannot stack up.

To keep setModel and the setter in step, I move the bounds and steps into one helper and the unit text into another, and both callers use them. The rounding of a stored limit also goes through one helper, which in the logical view performs the same scaling and the same rounding to three places as now. The branch for formulas without a range keeps its direct assignment of Min and Max, and only the unit text after it goes through the shared helper.

The label should hint at being clickable, so it gets a hand cursor and a tooltip, only while switching is possible. If the markup already gives these labels a tooltip, this replaces it, which still has to be checked. A label inside a disabled container receives no mouse input, so if the labels sit in the limit containers, a limit that is off probably has to be switched from the other label. A formula with a blank unit offers little to click in the logical view, and there the property is the way in.

Two smaller things I accept. A click on a label probably does not move keyboard focus, so text typed but not yet committed in a box may be overwritten by the switch; that depends on NumericEntryControl and is worth trying by hand. And when another model is loaded, a limit that is off keeps its number, subject to the new bounds, as the existing assignment of the box to itself already does. In the percent view that number is simply carried over as a percentage.

A test should load a mode on a 0 to 255 formula and switch the view, then check that the limit at 64 reads 25.098, that the bounds are 0 and 100, and that no command has run. It should switch back and find 64 and the formula's unit. Another should leave Min null with 64 in the box, switch, tick the checkbox and expect a limit equivalent to about 64 rather than 64 percent. A third should turn the preference on for an unbounded formula and for one with equal ends, and expect logical values and no exception.

@@ -3,8 +3,10 @@
  * fade-out, toggle and invert settings into the child controls. After that, each click or value
  * change becomes a SetFormulaInputModeOptionsCommand run through CommandKeeper, with a lambda that
  * writes one option. Min and max are shown in the formula's logical units, with bounds and step
- * sizes taken from the formula's logical range, and are converted when written back. The option
- * handlers are attached only in setModel, so edits reach the model only after it has been called.
+ * sizes taken from the formula's logical range, or as a percentage of that range when
+ * ShowLimitsAsPercent is set; a click on either unit label switches between the two. They are
+ * converted when written back. The option handlers are first attached in setModel, so edits reach
+ * the model only after it has been called.
  * A separate mode list raises ModeChanged when its selection changes.
  */
 using System;
@@ -12,6 +14,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using LE.Model;
 using LE2.Controller.Command;
@@ -32,12 +35,20 @@
         /// </summary>
         BaseFormula m_formula = null;
 
+        /// <summary>
+        /// The requested form of the min and max boxes. It only takes effect for formulas whose
+        /// range allows it; see limitsArePercent.
+        /// </summary>
+        bool m_showLimitsAsPercent = false;
+
         public FormulaInputModeOptionsControl()
             : base()
         {
             InitializeComponent();
 
             modesBox.SelectionChanged += new SelectionChangedEventHandler(ModesBox_SelectionChanged);
+            minUnit.MouseLeftButtonUp += new MouseButtonEventHandler(LimitUnit_MouseLeftButtonUp);
+            maxUnit.MouseLeftButtonUp += new MouseButtonEventHandler(LimitUnit_MouseLeftButtonUp);
 
         }
 
@@ -97,6 +108,41 @@
         {
             get { return this.valuesContainer.IsEnabled; }
             set { this.valuesContainer.IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Shows min and max as a percentage of the formula's logical range instead of in logical
+        /// units. Formulas without a usable range keep logical units. Changing this never changes
+        /// the model.
+        /// </summary>
+        public bool ShowLimitsAsPercent
+        {
+            get { return m_showLimitsAsPercent; }
+            set
+            {
+                // Read the boxes in their old form first, since the new bounds may clamp them.
+                bool wasPercent = limitsArePercent();
+                double shownMin = shownToLogical(minBox.Value);
+                double shownMax = shownToLogical(maxBox.Value);
+
+                m_showLimitsAsPercent = value;
+                if (m_inputMode == null || limitsArePercent() == wasPercent)
+                    return;
+
+                // Only the display changes here, so no command may be sent.
+                this.minBox.ValueChanged -= new NumericEntryControl.ValueChangedHandler(MinBox_ValueChanged);
+                this.maxBox.ValueChanged -= new NumericEntryControl.ValueChangedHandler(MaxBox_ValueChanged);
+
+                // A limit that is off has no stored value, so the number left in its box is
+                // converted; it is what gets sent when the limit is switched on.
+                applyLimitRange();
+                minBox.Value = m_inputMode.Min != null ? storedToShown(m_inputMode.Min.Value) : logicalToShown(shownMin);
+                maxBox.Value = m_inputMode.Max != null ? storedToShown(m_inputMode.Max.Value) : logicalToShown(shownMax);
+                showLimitUnits();
+
+                this.minBox.ValueChanged += new NumericEntryControl.ValueChangedHandler(MinBox_ValueChanged);
+                this.maxBox.ValueChanged += new NumericEntryControl.ValueChangedHandler(MaxBox_ValueChanged);
+            }
         }
 
         public bool ShowToggle
@@ -151,26 +197,14 @@
                     // knob can control. (max and min are in % -- min is "0%" of the total range and max is 100%)
                     // So we first figure out the range of the total, and then rescale from min-max to 0-100.
 
-                    double totalDistance = Math.Abs( m_formula.LogicalMaximum - m_formula.LogicalMinimum );
-
-                    // This could be done in the control itself, but not every NumericEntryControl has a range that's the same as
-                    // what's required for a Formula, so we only do this here
-                    minBox.MinValue = maxBox.MinValue = (decimal)m_formula.LogicalMinimum;
-                    minBox.MaxValue = maxBox.MaxValue = (decimal)m_formula.LogicalMaximum;
-                    // Steps are a hundredth and a tenth of the range, with floors of 0.01 and 0.5.
-                    // A 0 to 255 range gives steps of 2.55 and 25.5, and a 0 to 1 range gives 0.01
-                    // and 0.5.
-                    minBox.Increment = maxBox.Increment = (decimal)Math.Max(0.01, totalDistance / 100);
-                    minBox.LargeIncrement = maxBox.LargeIncrement = (decimal)Math.Max(0.5, totalDistance / 10);
-
-                    // Stored Min and Max go through scaleFromPercentRange over the logical range
-                    // and are rounded to three decimal places before they are shown.
+                    applyLimitRange();
+
                     if (this.minContainer.IsEnabled)
-                        minBox.Value = (decimal)Math.Round( LE.Model.Constants.scaleFromPercentRange(inputMode.Min.Value, m_formula.LogicalMinimum, m_formula.LogicalMaximum), 3);
+                        minBox.Value = storedToShown(inputMode.Min.Value);
                     else
                         minBox.Value = minBox.Value;
                     if (this.maxContainer.IsEnabled)
-                        maxBox.Value = (decimal)Math.Round( LE.Model.Constants.scaleFromPercentRange( inputMode.Max.Value, m_formula.LogicalMinimum, m_formula.LogicalMaximum), 3);
+                        maxBox.Value = storedToShown(inputMode.Max.Value);
                     else
                         maxBox.Value = maxBox.Value;
                 }
@@ -189,8 +223,7 @@
                     if (this.maxContainer.IsEnabled)
                         maxBox.Value = (decimal)inputMode.Max.Value;
                 }
-                // Both limit boxes show the formula's logical unit.
-                this.minUnit.Content = this.maxUnit.Content = m_formula.LogicalUnit;
+                showLimitUnits();
                 
                 // Fade times follow the same rule as the limits: null means off, and the box is
                 // enabled and filled only when a time is present.
@@ -226,7 +259,96 @@
         /// </summary>
         private double convertLogicalToPercent( decimal value )
         {
-            return m_formula.scaleLogicalToActualValue((double)value);
+            return m_formula.scaleLogicalToActualValue(shownToLogical(value));
+        }
+
+        /// <summary>
+        /// A percentage needs two real logical ends that differ from each other.
+        /// </summary>
+        private bool canShowPercent()
+        {
+            return m_formula != null
+                && m_formula.LogicalMinimum != double.MinValue && m_formula.LogicalMaximum != double.MaxValue
+                && m_formula.LogicalMinimum != m_formula.LogicalMaximum;
+        }
+
+        private bool limitsArePercent()
+        {
+            return m_showLimitsAsPercent && canShowPercent();
+        }
+
+        private double shownToLogical(decimal shown)
+        {
+            if (!limitsArePercent())
+                return (double)shown;
+            return m_formula.LogicalMinimum + (double)shown * (m_formula.LogicalMaximum - m_formula.LogicalMinimum) / 100;
+        }
+
+        /// <summary>
+        /// Rounds to three decimal places in either form.
+        /// </summary>
+        private decimal logicalToShown(double logical)
+        {
+            if (limitsArePercent())
+                logical = (logical - m_formula.LogicalMinimum) * 100 / (m_formula.LogicalMaximum - m_formula.LogicalMinimum);
+            return (decimal)Math.Round(logical, 3);
+        }
+
+        /// <summary>
+        /// Stored Min and Max go through scaleFromPercentRange over the logical range first.
+        /// </summary>
+        private decimal storedToShown(double stored)
+        {
+            return logicalToShown(LE.Model.Constants.scaleFromPercentRange(stored, m_formula.LogicalMinimum, m_formula.LogicalMaximum));
+        }
+
+        /// <summary>
+        /// Sets the bounds and steps of both limit boxes for a formula with a bounded range.
+        /// </summary>
+        private void applyLimitRange()
+        {
+            if (limitsArePercent())
+            {
+                minBox.MinValue = maxBox.MinValue = 0m;
+                minBox.MaxValue = maxBox.MaxValue = 100m;
+                minBox.Increment = maxBox.Increment = 1m;
+                minBox.LargeIncrement = maxBox.LargeIncrement = 10m;
+                return;
+            }
+
+            double totalDistance = Math.Abs( m_formula.LogicalMaximum - m_formula.LogicalMinimum );
+
+            // This could be done in the control itself, but not every NumericEntryControl has a range that's the same as
+            // what's required for a Formula, so we only do this here
+            minBox.MinValue = maxBox.MinValue = (decimal)m_formula.LogicalMinimum;
+            minBox.MaxValue = maxBox.MaxValue = (decimal)m_formula.LogicalMaximum;
+            // Steps are a hundredth and a tenth of the range, with floors of 0.01 and 0.5.
+            // A 0 to 255 range gives steps of 2.55 and 25.5, and a 0 to 1 range gives 0.01
+            // and 0.5.
+            minBox.Increment = maxBox.Increment = (decimal)Math.Max(0.01, totalDistance / 100);
+            minBox.LargeIncrement = maxBox.LargeIncrement = (decimal)Math.Max(0.5, totalDistance / 10);
+        }
+
+        /// <summary>
+        /// Labels both limits with the form they are shown in, and hints at the click only when
+        /// the formula can be shown both ways.
+        /// </summary>
+        private void showLimitUnits()
+        {
+            if (limitsArePercent())
+                this.minUnit.Content = this.maxUnit.Content = "%";
+            else
+                this.minUnit.Content = this.maxUnit.Content = m_formula.LogicalUnit;
+
+            bool canSwitch = canShowPercent();
+            this.minUnit.Cursor = this.maxUnit.Cursor = canSwitch ? Cursors.Hand : null;
+            this.minUnit.ToolTip = this.maxUnit.ToolTip = canSwitch ? "Click to switch between units and percent" : null;
+        }
+
+        private void LimitUnit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (canShowPercent())
+                ShowLimitsAsPercent = !ShowLimitsAsPercent;
         }
 
         /// <summary>
